Several order defaults and labels pick their source by whether a setting exists, not by whether it yields anything. A bill-to institution without a stored payment value stops the preload even when the order's own institution has one. An unknown payment type name wipes the order's payment type. A history translation with no text blanks the column name. An active period type without a current period gives no period, and a mapped print template that no longer exists breaks the list. Each case should move on to the next source, and never clear what is there.

The common cause is easy to state once these members are read together. Each has a preferred source and a fallback, and each decides between them before knowing what the preferred source gives. The presence of a key, a flag or a settings entry settles the matter, and whatever comes back is used as it stands. Incomplete configuration therefore does more harm than no configuration, because with none the fallback would have been used.

GetCurrentPeriod shows the pattern in its plainest form. If the active record has a non-empty PeriodTypeKey, the period table is asked for that type and its answer is returned, whatever it is. The general orders setting is consulted only when there is no record or no key. Suppose the record names a type with no current period and the general setting names one that has it: today the result is probably null, assuming GetCurrentByType reports a missing period that way. I want the general type to be tried then. If the lookup throws instead, that exception still surfaces as it does now.

That matters because GetCurrentPeriod feeds the helper that builds order DTOs, so a missing period travels into the orders themselves. When the first lookup finds a period, the second never runs and the result is what it is now. When both types have no current period the caller still gets null, so code that copes with null today must keep doing so.

The payment preloads choose an institution with one conditional: bill-to if the flag is set and the order has one, otherwise the order's own. Take an order whose bill-to institution has no stored due date while its own institution has "30". Today the bill-to is chosen, the value collapses to an empty string and PaymentDueDate stays as it was. With the new code the empty answer is passed over, the order's own institution is read, and PaymentDueDate becomes "30".

Falling back to the order's own institution is not a new business rule so much as an extension of one already there, since that is the institution read when no bill-to is set. The bill-to keeps its priority: if it has "14" and the order's institution has "30", the result is "14" both before and after. With the flag off, only the order's own institution is read, as today.

PreloadPaymentType has the same gap plus a worse one. It matches the stored text against payment type names and assigns the result without looking at it. An order that already has a payment type, with a stored profile value of "Prepaid" where the table has no such name, ends up with PaymentType set to null. A preload is meant to supply a default, and here a typo in a profile removes real data. In the new form a name that matches nothing is skipped, the next institution's value is tried, and if none matches the order keeps its payment type.

I keep the exact name comparison. Ignoring case or trimming would make more stored names match, but it would also change which values count as valid, and that is a separate decision. PreloadPaymentType also reads the bill-to flag whose name speaks of the due date. It looks odd, but existing configurations probably rely on that one flag steering both preloads, so I leave it alone.

Both preloads can share a helper that produces the non-empty stored values in order of preference. The two settings differ only in which profile value they name, so the helper takes a small function from institution id to text and each preload supplies its own read. The sequence is lazy, which matters: when the bill-to institution answers, the order's own institution is never queried, so the normal case makes no additional lookup. Only the first stored value per institution counts, exactly as now.

One side effect belongs to that helper. Today an order with neither a bill-to institution in use nor an institution of its own fails on a null reference inside the preload. The new walk has no institution to offer there and the order is left unchanged. I accept this because otherwise an order with an empty-handed bill-to and no institution, which passes quietly today, would begin to throw. Orders without an institution are probably not expected in practice anyway.

In ListChanges the branch is taken when a translation entry exists for the FSM type and column, and its Translation is assigned even if it is empty or null. For a column named "Amount" with a matching entry whose text is empty, the history row now shows an empty name. The new code treats an entry without text as no entry: the resource "to_history_Amount" is looked up through Translate, and if that too is missing, the row reads "Amount". An entry with text still wins over the resource. If two entries match the same key, the first one with text is used, which differs from today only when the first is blank.

I considered collecting the translations into a dictionary once per call. That would need a rule for duplicate keys and for null column keys, which the present comparison tolerates without trouble. A filtered lookup per row keeps that tolerance, and it walks the settings once for each entry where the present code can walk them twice. An empty FSM type key still goes directly to the resource lookup.

GetPrintTemplateList reads id and name from whatever the store returns for each mapped id. If a mapping outlives its template and Find gives back null, which I expect but still have to check against the store, the whole list fails because of one stale id. With ids A, B and C mapped and B gone, the new code returns A and C in their mapped order. If Find throws for a missing id instead, that exception still reaches the caller. I do not substitute a placeholder, since an entry that cannot be printed is of no use to someone choosing a template.

Public signatures stay as they are and no new dependency has to be injected, so tests that construct the service with an object initializer need no extra setup. The comments on these members do need attention: several describe choosing by presence, and one states outright that an unmatched name makes PaymentType null. They should describe the order of sources, and the overview at the top of the file should state the rule once so that the next setting added follows it.

Tests should pin the pairs where the two behaviours part. For the period, an active type without a current period and a general type with one. For the due date, a bill-to without a value beside an institution with one, and a check that the institution is not read when the bill-to answers. For the payment type, an unknown name on an order that already has a type, and an unknown bill-to name followed by a valid one. For history, an entry with empty text, an entry with text, and no FSM type key. For print templates, one stale id between two good ones.

@@ -5,6 +5,8 @@
  * pass through to DAOs, mapping entities to DTOs on the way out or building new entities from DTOs
  * and saving them. Members marked with Spring's Transaction attribute run inside a managed
  * transaction. Module and general settings steer the preloads, history labels and default period.
+ * Where such a value can come from more than one source, the first source that gives a usable
+ * value wins, and a preload never clears a value the order already has.
  * The bill-to provider and export producer are resolved by name when the call is made.
  */
 using System;
@@ -60,19 +62,21 @@
 
         #region public methods
         /// <summary>
-        /// Uses the period type of the active record from GetActiveTg when it has one, otherwise
-        /// the general orders setting, and asks the period table for the current period of that
-        /// type.
+        /// Asks the period table for the current period of the period type on the active record
+        /// from GetActiveTg. When there is no such record, it has no period type, or that type has
+        /// no current period, the period type from the general orders setting is used instead.
         /// </summary>
         public PeriodDto GetCurrentPeriod()
         {
             var period = ManageContactDetailService.GetActiveTg(null);
-            PeriodDto result;
+            PeriodDto result = null;
             if (period != null && !string.IsNullOrEmpty(period.PeriodTypeKey))
             {
                 result = Periods.ET.GetCurrentByType(period.PeriodTypeKey);
             }
-            else
+
+            // A period type without a current period counts the same as no period type at all.
+            if (result == null)
             {
                 result = Periods.ET.GetCurrentByType(GeneralSettingsProvider.Settings.PeriodTypeKeyForOrders);
             }
@@ -81,40 +85,55 @@
 
         /// <summary>
         /// Fills PaymentDueDate from a dynamic profile value when the order template's FSM type
-        /// names one. The order is left unchanged when the FSM type isn't found, no profile value
-        /// is configured, or the stored value is empty.
+        /// names one. With the use-bill-to flag set, the bill-to institution is asked first and
+        /// the order's own institution second. The order is left unchanged when the FSM type isn't
+        /// found, no profile value is configured, or no institution has a value stored.
         /// </summary>
         public void PreloadPayDay(TransferOrderDto order)
         {
             var fsmType = GetModuleSetting().FSMtypes.FirstOrDefault(x => x.Id == order.Template.FSMType.Id);
             if (fsmType != null && fsmType.UiSettings.PreloadPaymentDueDateFromProfile != null)
             {
-                // When the use-bill-to flag is set and the order has a bill-to institution, the
-                // value is read for that institution. Otherwise it is read for the order's own
-                // institution. Only the first stored value is used.
-                var value = MaintainDynamicValuesService.GetValue(fsmType.UiSettings.PreloadPaymentDueDateFromProfile.Value, fsmType.UiSettings.PreloadPaymentDueDateFromProfile_UseBillToInstitution && order.BillToInstitution != null ? order.BillToInstitution.Id : order.Institution.Id).FirstOrDefault()?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    order.PaymentDueDate = value;
+                var profileValue = fsmType.UiSettings.PreloadPaymentDueDateFromProfile.Value;
+                var dueDate = GetProfileValues(
+                    order,
+                    fsmType.UiSettings.PreloadPaymentDueDateFromProfile_UseBillToInstitution,
+                    institutionId => MaintainDynamicValuesService.GetValue(profileValue, institutionId).FirstOrDefault()?.Value).FirstOrDefault();
+
+                if (dueDate != null)
+                {
+                    order.PaymentDueDate = dueDate;
                 }
             }
         }
 
         /// <summary>
         /// Works like PreloadPayDay, but the profile value is a payment type name rather than a
-        /// date.
+        /// date. A name that matches no payment type is skipped like a missing value, so the order
+        /// keeps the payment type it has when no institution gives a known name.
         /// </summary>
         public void PreloadPaymentType(TransferOrderDto order)
         {
             var fsmType = GetModuleSetting().FSMtypes.FirstOrDefault(x => x.Id == order.Template.FSMType.Id);
             if (fsmType != null && fsmType.UiSettings.PreloadPaymentTypeFromProfile != null)
             {
-                var paymentTypeKeyString = MaintainDynamicValuesService.GetValue(fsmType.UiSettings.PreloadPaymentTypeFromProfile.Value, fsmType.UiSettings.PreloadPaymentDueDateFromProfile_UseBillToInstitution && order.BillToInstitution != null ? order.BillToInstitution.Id : order.Institution.Id).FirstOrDefault()?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(paymentTypeKeyString))
-                {
-                    // Matches the stored text against payment type names exactly. When no name
-                    // matches, PaymentType becomes null.
-                    order.PaymentType = OrderPaymentTypes.ET.FirstOrDefault(x => x.Name == paymentTypeKeyString);
+                var profileValue = fsmType.UiSettings.PreloadPaymentTypeFromProfile.Value;
+
+                // The use-bill-to flag of the due date preload steers this preload as well.
+                var paymentTypeNames = GetProfileValues(
+                    order,
+                    fsmType.UiSettings.PreloadPaymentDueDateFromProfile_UseBillToInstitution,
+                    institutionId => MaintainDynamicValuesService.GetValue(profileValue, institutionId).FirstOrDefault()?.Value);
+
+                foreach (var paymentTypeName in paymentTypeNames)
+                {
+                    // Matches the stored text against payment type names exactly.
+                    var paymentType = OrderPaymentTypes.ET.FirstOrDefault(x => x.Name == paymentTypeName);
+                    if (paymentType != null)
+                    {
+                        order.PaymentType = paymentType;
+                        break;
+                    }
                 }
             }
         }
@@ -236,7 +255,8 @@
 
         /// <summary>
         /// Loads an order's field-level change history and gives each entry a readable column
-        /// label.
+        /// label. The label comes from the history translations setting, then from the resources,
+        /// and is the raw column name when neither has a text.
         /// </summary>
         public async System.Threading.Tasks.Task<List<TransferOrderChangeLogDto>> ListChanges(Guid orderId, string fsmTypeKey, System.Threading.CancellationToken ct)
         {
@@ -244,17 +264,9 @@
 
             foreach (var dto in items)
             {
-                // An FSM-type-specific label from the history translations setting takes priority.
-                // Without an FSM type key or a matching entry, the resource lookup in Translate is
-                // used.
-                if (!string.IsNullOrEmpty(fsmTypeKey) && this.SettingsProvider.Settings.HistoryTranslations.Any(x => x.FSMTypeKey == fsmTypeKey && x.ColumnKey == dto.ColumnName))
-                {
-                    dto.ColumnName = this.SettingsProvider.Settings.HistoryTranslations.FirstOrDefault(x => x.FSMTypeKey == fsmTypeKey && x.ColumnKey == dto.ColumnName)?.Translation;
-                }
-                else
-                {
-                    dto.ColumnName = Translate(dto.ColumnName);
-                }
+                // An FSM-type-specific label takes priority. Without one, the resource lookup in
+                // Translate is used.
+                dto.ColumnName = GetConfiguredHistoryLabel(fsmTypeKey, dto.ColumnName) ?? Translate(dto.ColumnName);
             }
 
             return items;
@@ -272,7 +284,8 @@
 
         /// <summary>
         /// Returns id and name for each print template mapped to this order template, or an empty
-        /// list when none are mapped.
+        /// list when none are mapped. Mapped ids whose template is no longer in the store are left
+        /// out.
         /// </summary>
         public IList<PrintTemplateDto> GetPrintTemplateList(Guid toTemplateId)
         {
@@ -284,7 +297,10 @@
                 foreach (var id in templates)
                 {
                     var template = TemplateStoreDao.Find(id);
-                    result.Add(new PrintTemplateDto { Id = template.Id, Name = template.Name });
+                    if (template != null)
+                    {
+                        result.Add(new PrintTemplateDto { Id = template.Id, Name = template.Name });
+                    }
                 }
             }
 
@@ -294,6 +310,54 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Lists the institutions whose profile can supply a default for the order, most preferred
+        /// first: the bill-to institution when it is asked for and set, then the order's own
+        /// institution.
+        /// </summary>
+        private static IEnumerable<Guid> GetProfileInstitutionIds(TransferOrderDto order, bool useBillToInstitution)
+        {
+            if (useBillToInstitution && order.BillToInstitution != null)
+            {
+                yield return order.BillToInstitution.Id;
+            }
+
+            if (order.Institution != null)
+            {
+                yield return order.Institution.Id;
+            }
+        }
+
+        /// <summary>
+        /// Reads one profile value per institution from GetProfileInstitutionIds and leaves out
+        /// the empty ones. The values are read lazily, so a less preferred institution is only
+        /// queried when the caller goes on past the values before it.
+        /// </summary>
+        private static IEnumerable<string> GetProfileValues(TransferOrderDto order, bool useBillToInstitution, Func<Guid, string> readValue)
+        {
+            return GetProfileInstitutionIds(order, useBillToInstitution)
+                .Select(readValue)
+                .Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Returns the label that the history translations setting gives a column for this FSM
+        /// type. Entries without a text are ignored. The result is null when there is no FSM type
+        /// key or no entry with a text.
+        /// </summary>
+        private string GetConfiguredHistoryLabel(string fsmTypeKey, string columnName)
+        {
+            if (string.IsNullOrEmpty(fsmTypeKey))
+            {
+                return null;
+            }
+
+            return this.SettingsProvider.Settings.HistoryTranslations
+                .Where(x => x.FSMTypeKey == fsmTypeKey && x.ColumnKey == columnName)
+                .Select(x => x.Translation)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
         /// <summary>
         /// Hands the institution id to the DAO. The DAO returns null when there is no distributor.
         /// </summary>
